A document whose AllowClose is off does not really refuse to close. When the host asks, its running work is cancelled, the host is never told to stop, and the main view model hears nothing. A close already cancelled by someone else still stops the work and is reported as done. A refused close should set Cancel, leave the work running and report nothing. Close should return false when refused, and a forced close that does not happen must leave AllowClose as it was. Work still running when the document is destroyed should be cancelled then.

The closing logic here has three parts: Close asks DocumentOwner to close the document, OnClose reacts when the host announces a close, and OnDestroy disposes the view model. AllowClose is meant to decide whether a close may happen. Close respects it when force is false, but OnClose only uses it to decide whether to tell the main view model. The flag therefore protects one entrance and merely silences the other.

The order inside OnClose is the first problem. The token is cancelled before AllowClose is looked at, so a document that must stay open loses its running work as soon as the host asks. After that the flag suppresses the call to OnDocumentClosed, and e.Cancel is left alone, which the summary even states as a rule. For the host, an untouched Cancel means the close may go on.

Take AllowClose false and an event argument with Cancel false. At present the token ends up cancelled, Cancel is still false, and OnDocumentClosed is not called, so the host is free to close a document that the main view model still believes to be open. With the new code Cancel becomes true, the token is untouched, and OnDocumentClosed is still not called, which is now correct because the document stays.

The mirror case is a CancelEventArgs that arrives with Cancel already true and AllowClose true. That can happen when a derived class decides to refuse and then calls the base method. Today the work is cancelled and the main view model is told about a close that is not going to happen. So OnClose has to settle the answer first, from both the flag and the argument, and act only when the answer is yes.

I considered only moving the token cancellation inside the AllowClose check. That would save the running work, but the host would still get no refusal, and the document would vanish without the main view model hearing of it. Reporting the close regardless of the flag is no better, since it makes AllowClose meaningless on this path. CancelEventArgs exists to carry exactly this refusal, so setting Cancel is the direct answer.

Close has a related fault. When AllowClose is false and force is true, it turns the flag on before it checks whether there is a DocumentOwner. With no owner nothing is closed and the method returns false, yet the document has lost its protection for good. For AllowClose false, force true and a null owner, the present result is false with AllowClose left true. The new result is false with AllowClose still false, and the flag is never touched.

I still want the flag raised while the owner is being asked. OnClose will now refuse whenever AllowClose is false, so a forced close through an owner that calls OnClose would otherwise be refused by the document itself. A view may also bind the flag to the host's own setting, which probably makes the host check it too. A private marker saying that a forced close is in progress would satisfy OnClose but not such a binding, so lifting AllowClose itself remains the safer choice.

The return value needs care as well. Close currently sets closed to true as soon as the owner's Close returns, whatever OnClose answered. I let OnClose record its answer in a private field, clear that field just before the owner is asked, and read it afterwards. If a refusal was recorded, Close returns false, and when it had raised AllowClose it puts the flag back. The same restoration runs in a finally block, so an exception from the owner does not leave the document unprotected either.

I restore only on an observed refusal or an exception, not whenever OnClose has failed to confirm. Some hosts probably skip OnClose on a forced close, and one could also postpone it. Turning AllowClose off again in those cases could make the document refuse a close that its own forced request started. If nothing has been refused when the owner returns, Close answers true and leaves the flag raised, as it does now.

The flag is restored only if this call raised it. If AllowClose was true beforehand and something turns it off while the owner is working, writing the earlier value back would overwrite a deliberate decision. Keeping the earlier value in a local and acting only when it was false avoids that. An ordinary close with AllowClose true therefore never writes to the flag at all, and raises no change for it.

Refusing in OnClose has a consequence for OnDestroy. Until now, a host that called OnClose and then destroyed the document got the token cancelled even with AllowClose false. Once a refusal leaves the token alone, a host that goes ahead anyway would reach Dispose with work possibly still running. OnDestroy should therefore cancel whatever is left before disposing. This also covers a host that destroys a document without going through OnClose first.

Both methods can share one small private helper that checks for a missing source and for IsCancellationRequested before calling Cancel. The second check matters because after an accepted close the source is already cancelled, and cancelled work might dispose it before OnDestroy runs; calling Cancel then could throw, while reading IsCancellationRequested does not. I do not report to the main view model from OnDestroy, because that would be a new notification and the parent may no longer be reachable at that point.

For existing callers the ordinary path stays the same: with AllowClose true and Cancel false, the token is cancelled and then OnDocumentClosed is called, in that order. UIReportViewerDocumentViewModel derives from this class and inherits the new refusal, so it matters there only if it turns AllowClose off. One limit remains: a derived class that sets Cancel after calling the base OnClose is too late, because the work has been stopped and the close reported. Such an override has to decide first, and the summary should say so.

Tests should pin the behaviour with a fake owner that calls OnClose and a parent that counts OnDocumentClosed calls. With AllowClose false, OnClose must set Cancel, keep the token live and report nothing; an argument that is already cancelled must give the same outcome with AllowClose true. Close with force and no owner must return false and leave AllowClose false. A forced close that goes through must return true and report once, and one that is refused or throws must leave AllowClose false. Finally, OnDestroy after a refusal must cancel the token.

@@ -1,9 +1,10 @@
 /*
  * Holds typed Data taken from the view model's parameter and acts as a DevExpress IDocumentContent
  * inside a document host. Default fills in the docking and caption flags at construction. Close
- * hands the request to DocumentOwner, and OnClose cancels pending work and reports the close to
- * the parent IMainViewModel. OnDestroy then disposes the view model. Title is computed from
- * Caption and is refreshed whenever Caption changes.
+ * hands the request to DocumentOwner. OnClose refuses the close while AllowClose is off. When it
+ * lets the close through, it cancels pending work and reports the close to the parent
+ * IMainViewModel. OnDestroy cancels any work that is left and disposes the view model. Title is
+ * computed from Caption and is refreshed whenever Caption changes.
  */
 using System.ComponentModel;
 using System.Windows.Media;
@@ -17,6 +18,12 @@
 	[POCOViewModel]
 	public abstract class UIDataDocumentViewModel<TData> : UIDataViewModel<TData>, IDocumentContent, IUIDocumentViewModel where TData : class
 	{
+		/// <summary>
+		/// The answer of the latest OnClose call. Close reads it to learn whether the document
+		/// stayed open after the owner was asked to close it.
+		/// </summary>
+		private bool closeRefused;
+
 		public UIDataDocumentViewModel()
 		{
 			this.Default();
@@ -59,6 +66,10 @@
 		// Document actions
 		public virtual bool AllowActivate { get; protected set; }
 
+		/// <summary>
+		/// While this is off, OnClose refuses every close that the host announces. Only a forced
+		/// Close lifts it, and it is put back if that close is refused or fails.
+		/// </summary>
 		public virtual bool AllowClose { get; protected set; }
 
 		public virtual bool AllowContextMenu { get; protected set; }
@@ -118,43 +129,82 @@
 		public virtual string LayoutSettingsId { get; protected set; }
 
 		// methods
+		/// <summary>
+		/// Asks the owner to close this document. Returns false when there is no owner, when
+		/// closing is not allowed and not forced, or when OnClose refused the close.
+		/// </summary>
 		public virtual bool Close(bool force = true)
 		{
 			bool closed = false;
-			if (!this.AllowClose & force)
-			{
-				this.AllowClose = true;
-			}
-
-			if (this.AllowClose && this.DocumentOwner != null)
-			{
-				this.DocumentOwner.Close(this, force);
-				closed = true;
+			bool allowedBefore = this.AllowClose;
+
+			if (this.DocumentOwner != null && (allowedBefore || force))
+			{
+				this.closeRefused = false;
+				try
+				{
+					// OnClose and bound views check the flag, so it is lifted before the owner is asked.
+					if (!allowedBefore)
+					{
+						this.AllowClose = true;
+					}
+
+					this.DocumentOwner.Close(this, force);
+					closed = !this.closeRefused;
+				}
+				finally
+				{
+					// The document is still open, so it gets its protection back.
+					if (!closed && !allowedBefore)
+					{
+						this.AllowClose = false;
+					}
+				}
 			}
 
 			return closed;
 		}
 
 		/// <summary>
-		/// The base class's token is cancelled first so that running work stops. The main view
-		/// model is told only when closing is allowed, and e.Cancel is never set here.
+		/// Sets e.Cancel when closing is not allowed. A refused close, including one that arrives
+		/// already cancelled, leaves running work alone and is not reported. Otherwise the work is
+		/// cancelled first and the main view model is told afterwards. An override that wants to
+		/// refuse must set e.Cancel before it calls this method.
 		/// </summary>
 		public virtual void OnClose(CancelEventArgs e)
 		{
-			if (this.CancellationTokenSource != null)
+			if (!this.AllowClose)
+			{
+				e.Cancel = true;
+			}
+
+			this.closeRefused = e.Cancel;
+			if (!this.closeRefused)
+			{
+				this.CancelPendingWork();
+				this.GetParentViewModel<IMainViewModel>().OnDocumentClosed(this);
+			}
+		}
+
+		/// <summary>
+		/// The host may destroy the document without an accepted OnClose, so work that is still
+		/// running is cancelled here before the view model is disposed.
+		/// </summary>
+		public virtual void OnDestroy()
+		{
+			this.CancelPendingWork();
+			this.Dispose();
+		}
+
+		/// <summary>
+		/// Cancels the base class's token unless that has already happened.
+		/// </summary>
+		private void CancelPendingWork()
+		{
+			if (this.CancellationTokenSource != null && !this.CancellationTokenSource.IsCancellationRequested)
 			{
 				this.CancellationTokenSource.Cancel();
 			}
-
-			if (this.AllowClose)
-			{
-				this.GetParentViewModel<IMainViewModel>().OnDocumentClosed(this);
-			}
-		}
-
-		public virtual void OnDestroy()
-		{
-			this.Dispose();
 		}
 
 		public object Title => this.Caption;
